The sound and music entries in the carve menu can only be flipped by selecting them and pressing A. Players naturally try Left or Right on a toggle. Those presses do nothing today, which makes the toggles feel unresponsive. Left or Right should flip whichever of the two entries is selected.

In normal navigation, Update handles only a few inputs. Up and Down, on the d-pad or the thumbstick, move menuItem. A acts on the selected entry, and B closes the menu. For menuItem 4 and 5, the A branch flips game.soundOn or game.musicOn. It then calls AudioManager.audioManager.SetVolume with 1f or 0f from that flag alone. Left and Right on the d-pad are never read, so pressing them on an on/off entry is silently ignored.

I will add one more check in that same normal-navigation branch, just before the back button check. It fires only when menuItem is 4 or 5 and Left or Right is newly pressed, using the same edge test against game.lastGamepadState as every other button here. It also keeps the Guide.IsVisible == false condition that the A check uses, so a keyboard or message box dialog still blocks it. The handler behaves exactly like A: it plays the button sound, flips the matching flag and sets the volume from that flag. The sound and music entries keep the same shared-volume behaviour whichever button flips them.

I considered moving the toggle into a helper that both A and the new check call. That would mean rewriting the two A branches as well, and they work as they are. Instead I keep the new handler compact: the assignment expression yields the new flag, and that value drives SetVolume. I also update the comment above the A toggles so it mentions the d-pad path. Left and Right do nothing on any other entry, so they cannot interfere with navigation. The buy screen and the new-pumpkin confirmation sit in earlier branches and never reach this code.

Take soundOn true, menuItem 4 and Right newly pressed. Today nothing happens. With the change, soundOn becomes false, SetVolume(0f) runs, and Draw falls back to the "off" highlight texture for entry 4. With musicOn false, menuItem 5 and Left pressed, musicOn becomes true and SetVolume(1f) runs. One edge case remains: if A and Left arrive in the very same frame on entry 4, the flag flips twice and ends where it started. A test should pin down the two toggles, no effect on items other than 4 and 5, and no effect while the Guide is visible.

@@ -465,7 +465,8 @@
                     else if (menuItem == 4)//soundtoggle
                     {
                         // The sound and music toggles each flip their own flag and then set the
-                        // same audioManager volume to 1 or 0 from that flag alone.
+                        // same audioManager volume to 1 or 0 from that flag alone. Left or Right
+                        // on the d-pad does the same while either entry is selected.
                         game.soundOn = !game.soundOn;
                         if (game.soundOn)
                         {
@@ -501,6 +502,22 @@
                     }
                 }
 
+
+                //Flip sound or music with left or right while that entry is selected
+                if ((menuItem == 4 || menuItem == 5) && Guide.IsVisible == false &&
+                    ((GamePad.GetState(game.playerIndex).DPad.Left == ButtonState.Pressed &&
+                    game.lastGamepadState.DPad.Left == ButtonState.Released) ||
+                    (GamePad.GetState(game.playerIndex).DPad.Right == ButtonState.Pressed &&
+                    game.lastGamepadState.DPad.Right == ButtonState.Released)))
+                {
+                    AudioManager.playButton();
+                    bool nowOn;
+                    if (menuItem == 4)
+                        nowOn = game.soundOn = !game.soundOn;
+                    else
+                        nowOn = game.musicOn = !game.musicOn;
+                    AudioManager.audioManager.SetVolume(nowOn ? 1f : 0f);
+                }
 
                 //Check for back button
                 if (GamePad.GetState(game.playerIndex).Buttons.B == ButtonState.Pressed &&
